The string forms of size options understand only one length unit. "12px" is accepted, but "12pt", "0.5in" or "1cm" is treated as unrecognised text and gives null, even though these are ordinary fixed lengths with a well-defined pixel size. Chart authors who work from print-oriented styles have to convert by hand.

Wherever a string may carry a "px" suffix, please also accept pt, pc, in, cm and mm, and produce the equivalent pixel value at the CSS ratio of 96 pixels to the inch. Pixel, percentage and bare-number strings must keep their current meaning, and relative units such as em stay unsupported.

Three string parsers can yield a pixel option: _parseStringPixelPercentageValueOption, _parseStringWithUnitPixelPercentageValueOption and _parseStringPixelValueOption. Each opens in the same way, by asking _parseValueWithUnit for a number followed by exactly "px" and wrapping the result with _pixelValueOption. That one literal is the whole vocabulary for lengths. Any other suffix has to match one of the other forms the parser knows, a percent sign or nothing at all, and a string such as "12pt" matches neither.

The cause lies in these callers and not in the low-level reader. _parseValueWithUnit takes the unit as a parameter and returns NaN unless the text after the number equals it. It can read points or inches already; nobody asks it to, and nobody knows what a point is worth in pixels. What is missing is the list of units and their ratios, in one place that all three parsers share.

The missing units are all absolute, which is what makes this small. CSS fixes one inch at 96 pixels, and it defines 72 points, 6 picas, 2.54 centimetres and 25.4 millimetres to the inch. Converting them needs only the string itself. Relative units such as em or a viewport percentage would need a font size or a container size, and these static functions receive neither, so I leave those strings unrecognised rather than guess at a base.

I put the conversion in a new function, _parseAbsoluteLength, which takes the string and returns pixels or NaN. NaN for no match is the convention _parseValueWithUnit already follows, so each parser keeps its isNaN check and its call to _pixelValueOption just as they stand, and only the source of pixelNum changes. Converting at that point means the option is still of the Pixel type and no consumer has to learn a new value type.

One alternative is to make _parseValueWithUnit itself treat "px" as meaning any length. I reject that because its summary promises an exact match with the given unit, and a caller that passes "px" should not receive a number that was written in inches. Another is to repeat the extra attempts inside each parser, but that gives three copies of the same ratios, which can drift apart. A new option type per unit would be far heavier, since layout code would then have to convert every one of them.

For the arithmetic I keep named constants for the number of units in an inch, and multiply by 96 before dividing. Doing it in that order keeps common point sizes exact: 12 times 96 is 1152, and 1152 over 72 is exactly 16. A precomputed factor of four thirds would be a rounded double before it even meets the input. Centimetres and millimetres are inexact in binary either way, and the error is far below anything a chart could draw.

Take "12pt" through _parseStringPixelValueOption. At present the px attempt yields NaN because the remainder is "pt", the bare-number form does not fit either, and the caller receives null. With the shared function the px attempt still fails, the point attempt reads 12, and the result is a pixel option of 16. In the same parser "12px" gives 12 both before and after, because the pixel branch comes first and returns the number with no arithmetic.

The second example matters more for _parseStringPixelPercentageValueOption, where a bare number goes through a range rule that may read it as a percentage. "0.5in" gives null today and becomes 48 pixels. It must never reach the range rule, where a bare 0.5 could count as a fraction, and it does not, because the length attempt runs ahead of everything else. A written unit therefore settles the meaning, exactly as "px" does now.

The order among the units does not affect the result. The suffix has to be equal to the unit, not merely end with it, so at most one attempt can succeed for a given string. For the same reason "%" strings and bare numbers fail every length attempt and fall through to the code that handles them now. Trying pixels first is useful only because that is probably the commonest suffix, and because it leaves existing pixel values untouched.

Case and spacing follow from _parseValueWithUnit without extra work. Its summary says that input is trimmed and lowercased, so " 12PT " is read like "12pt", while "12 pt" fails for the same reason "12 px" does: the remainder starts with a space. I keep that strictness, since accepting a gap for the new units and refusing it for pixels would be odd. A leading sign belongs to the number, as the header's wording about a leading number suggests, so "-3pt" should convert to -4.

There is a small cost. A string that is not a length now goes through six attempts where there was one, and each of them matches the text again. These functions read option strings, probably while a configuration is being loaded and not per data point, so I prefer the plain sequence to a second reader that splits number and suffix. If a profile ever shows otherwise, that split can be made behind _parseAbsoluteLength without touching the parsers.

The raw JSON handed to _pixelValueOption is still the caller's own strJson, so an option built from "12pt" carries the text as it was written, next to a value of 16. That is already the case for "px" strings, whose raw text differs from the bare number. Anything that reads the raw text again presumably goes through these same parsers and lands on the same pixel value, though that is worth checking for any consumer that inspects the text directly.

Callers notice one thing only: strings that used to give null now give an option. The border radius handling calls the pixel-or-percentage parser, so a corner of "6pt" becomes 8 pixels there. No signature changes, so existing calls compile as they are. Several comments do become false, namely the opening description of the attempts and the summaries of the three parsers, and they need to name the wider set of lengths.

A test should pin each unit through at least one parser: "12pt" to 16, "1.5pc" to 24, "0.5in" to 48, and "2.54cm" and "25.4mm" to 96 within a small tolerance. It should check all three parsers with a point string, so that none is missed, and confirm that "12px", "50%" and a bare "0.5" give what they give now. Finally "2em" and "12 pt" should still return null, which fixes the boundary of what is supported.

@@ -3,7 +3,8 @@
  * with unit suffixes. It also holds clone makers that copy several option kinds, and a JSON
  * converter for a fixed set of option types. Every string parser goes through _parseValueWithUnit,
  * which reads a leading number and requires the rest of the string to equal a given unit; parsers
- * try "px", then "%", then a bare number, depending on which forms they accept. Each clone maker
+ * try an absolute length ("px", "pt", "pc", "in", "cm" or "mm", always converted to pixels), then
+ * "%", then a bare number, depending on which forms they accept. Each clone maker
  * first lets the source clone itself through ICloneable, otherwise builds a new concrete option
  * with the same strict mode and raw JSON and copies members, cloning nested style and color
  * options through other clone makers. Each maker and the converter are exposed as a static
@@ -20,6 +21,16 @@
 {
     public class _ValueOptionExtension
     {
+        // CSS fixes one inch at 96 pixels and defines the other absolute units from the inch, so
+        // every length conversion goes through this number.
+        private const double _pixelsPerInch = 96;
+
+        // How many of each unit make one inch.
+        private const double _pointsPerInch = 72;
+        private const double _picasPerInch = 6;
+        private const double _centimetersPerInch = 2.54;
+        private const double _millimetersPerInch = 25.4;
+
         /*Star.*/
         public static GrapeCity.DataVisualization.Options.IValueOption _starValueOption(double value, JsonElement? valueJson)
         {
@@ -37,6 +48,50 @@
         public static GrapeCity.DataVisualization.Options.IValueOption _percentageValueOption(double value, JsonElement? valueJson)
         {
             GrapeCity.DataVisualization.Options._ValueOption ee = new GrapeCity.DataVisualization.Options._ValueOption(default(JsonElement?), default(bool?)); ee._setOption(valueJson); ee.type = GrapeCity.DataVisualization.Options.ValueOptionType.Percentage; ee.value = value; return ee;
+        }
+
+        /// <summary>
+        /// Reads a number with an absolute length suffix and returns the length in pixels, else NaN.
+        /// The suffixes are "px", "pt", "pc", "in", "cm" and "mm", so "12pt" gives 16 and "0.5in"
+        /// gives 48. Relative units such as "em" give NaN because their size is not known here, and
+        /// so do "%" strings and bare numbers, which the callers handle themselves.
+        /// </summary>
+        public static double _parseAbsoluteLength(string str)
+        {
+            double pixelNum = _parseValueWithUnit(str, "px");
+            if (!Functions.isNaN(pixelNum))
+            {
+                // Pixels are returned as written, with no arithmetic that could round them.
+                return pixelNum;
+            }
+            // The conversions multiply before they divide, which keeps common sizes exact: 12pt is
+            // 1152 / 72, exactly 16.
+            double pointNum = _parseValueWithUnit(str, "pt");
+            if (!Functions.isNaN(pointNum))
+            {
+                return pointNum * _pixelsPerInch / _pointsPerInch;
+            }
+            double picaNum = _parseValueWithUnit(str, "pc");
+            if (!Functions.isNaN(picaNum))
+            {
+                return picaNum * _pixelsPerInch / _picasPerInch;
+            }
+            double inchNum = _parseValueWithUnit(str, "in");
+            if (!Functions.isNaN(inchNum))
+            {
+                return inchNum * _pixelsPerInch;
+            }
+            double centimeterNum = _parseValueWithUnit(str, "cm");
+            if (!Functions.isNaN(centimeterNum))
+            {
+                return centimeterNum * _pixelsPerInch / _centimetersPerInch;
+            }
+            double millimeterNum = _parseValueWithUnit(str, "mm");
+            if (!Functions.isNaN(millimeterNum))
+            {
+                return millimeterNum * _pixelsPerInch / _millimetersPerInch;
+            }
+            return Double.NaN;
         }
 
         /// <summary>
@@ -101,12 +156,13 @@
         }
 
         /// <summary>
-        /// Order of attempts: an explicit "px" suffix, then an explicit "%" suffix, then a bare
-        /// number decided by the range rule. Text in none of these forms gives null.
+        /// Order of attempts: an absolute length such as "12px" or "12pt", then an explicit "%"
+        /// suffix, then a bare number decided by the range rule. A length never reaches the range
+        /// rule, so "0.5in" is always 48 pixels. Text in none of these forms gives null.
         /// </summary>
         public static GrapeCity.DataVisualization.Options.IValueOption _parseStringPixelPercentageValueOption(string str, JsonElement? strJson, double? minPercentage, double? maxPercentage, bool leftClose, bool rightClose)
         {
-            double pixelNum = _parseValueWithUnit(str, "px");
+            double pixelNum = _parseAbsoluteLength(str);
             if (!Functions.isNaN(pixelNum))
             {
                 return _pixelValueOption(pixelNum, strJson);
@@ -127,12 +183,12 @@
         }
 
         /// <summary>
-        /// Accepts only strings with an explicit "px" or "%" suffix; a bare number such as "12"
-        /// gives null.
+        /// Accepts only strings with an explicit suffix, either an absolute length unit such as
+        /// "px" or "pt", which gives pixels, or "%"; a bare number such as "12" gives null.
         /// </summary>
         public static GrapeCity.DataVisualization.Options.IValueOption _parseStringWithUnitPixelPercentageValueOption(string str, JsonElement? strJson)
         {
-            double pixelNum = _parseValueWithUnit(str, "px");
+            double pixelNum = _parseAbsoluteLength(str);
             if (!Functions.isNaN(pixelNum))
             {
                 return _pixelValueOption(pixelNum, strJson);
@@ -146,12 +202,12 @@
         }
 
         /// <summary>
-        /// A bare number is taken as pixels, so "12" and "12px" both give 12 pixels; a "%" string
-        /// gives null.
+        /// A bare number is taken as pixels, so "12" and "12px" both give 12 pixels. Other absolute
+        /// lengths are converted, so "12pt" gives 16 pixels; a "%" string gives null.
         /// </summary>
         public static GrapeCity.DataVisualization.Options.IValueOption _parseStringPixelValueOption(string str, JsonElement? strJson)
         {
-            double pixelNum = _parseValueWithUnit(str, "px");
+            double pixelNum = _parseAbsoluteLength(str);
             if (!Functions.isNaN(pixelNum))
             {
                 return _pixelValueOption(pixelNum, strJson);
